Converting a long workbook does avoidable work on every page. Each batch stamp's position, opacity and scale are converted again for every page, although the results never depend on the page. Progress is also pushed to the callback after every page, so a workbook of thousands of pages sends far more updates than the hundred steps the operation declares. Please cut this per-page overhead. Stamps must land exactly as they do now. Progress should still report the first page and end at 100, but long documents may send at most about one update per whole step.

The page loop in PerformOperation is the only loop in this class that runs once per page, so that is where I look for savings. For each page it applies the batch stamps, calls OnAddPageStub, advances PageOffset and calls StepTo. Adding the stamps and handing over the page are the actual job and have to stay. The arithmetic around the stamps and the frequency of the progress calls do not.

The stamp block calls _batchStamps.ForEach with a lambda that captures distilleryDoc, and that lambda runs for every stamp on every page. Inside it, X and Y are multiplied by 72, and Opacity and Scale are divided by 100. Nothing in those four expressions involves the page; only the PageOffset argument does. With 3 stamps and 5000 pages, the present lines do 15000 rounds of the same conversion to produce 3 distinct sets of values.

I convert the stamps once before the loop, into pageStamps, and iterate that list with a plain foreach. A stamp with X of 1.5 and Opacity of 50 gives 108 points and 0.5 today on every page, and it gives the same 108 and 0.5 when computed once. DoAddStamp is still called once per stamp per page, in list order, with PageOffset read at the time of the call. The 15000 DoAddStamp calls therefore remain, and only the repeated conversion and the ForEach lambda go away.

For the converted values I use an anonymous type through ConvertAll rather than a declared struct. The values are needed only inside this method, and the compiler takes each member's type from the expression that DoAddStamp already accepts, so no conversion creeps in. Storing the scaled numbers back into the BatchStampModel objects would be wrong, because the caller owns those objects and may probably use the same list for another document, which would then be scaled twice. The null case carries over: a null _batchStamps gives a null pageStamps, and the loop keeps its null check.

One consequence is that the stamp models are now read before the first page instead of again on each page. If OnAddPageStub changed a stamp while the document was being walked, later pages would no longer pick that up. I consider that very unlikely for batch settings, but it is worth a quick check in the plugins that override it.

The progress call is probably the more expensive part, since a callback of this kind usually ends up updating a window. Today StepTo runs after every page, while NumOperationSteps is 100. For a 5000-page document the first values sent are 0.02, 0.04 and 0.06, which are differences a bar of 100 steps can hardly show. I only forward a value when its whole-number step differs from the last one reported. That gives one call on page 1, the next on page 50 with the value 1, and a last one on page 5000 with 100, which makes 101 calls instead of 5000.

Starting lastStep at -1 is deliberate. Page 1 of 5000 has whole step 0, so starting at 0 would leave the bar silent until page 50. I compare for inequality rather than for an increase, so a PageOffset that moved backwards would still be reported. I also prefer this to reporting every N pages, because such a rule needs a special case for the final page, while here the final page reaches step 100 by itself.

Short documents should behave exactly as before, and rounding makes that less obvious than it looks. The present expression divides first, and for page 29 of 100 it gives 28.999999999999996, whose floor is 28, the same as for page 28. Taking the floor of that value would skip page 29. I therefore multiply before dividing when I compute the whole step, which gives exactly 29. The value passed to StepTo keeps the present order of operations, so every reported number is identical to today's. With 100 pages or fewer, each page moves progress by at least one whole step, so every page still reports; page 3 of 12 still sends 25.

The number 100 now matters both for the declared step count and for the throttling, so both take it from one constant, ProgressSteps. NumOperationSteps still returns 100. What I cannot settle from this method is whether a callback also uses StepTo to process window messages or notice a cancel request. If it does, on long documents that happens once per whole step rather than once per page, so this should be checked against the callback implementations.

A test should use a recording callback and check three cases. A 12-page document yields 12 calls ending in 100, a 100-page document yields 100 calls including the one for page 29, and a 5000-page document yields 101 calls, with the first at 0.02 and the last at 100. For stamps, it should check that each page receives every stamp in list order with the same scaled arguments, and that a null or empty list adds none.

@@ -24,6 +24,9 @@
 {
     public class CreateExcelDocOperation : ADistilleryOperation
     {
+        // Progress runs from 0 to this value, whatever the number of pages.
+        private const int ProgressSteps = 100;
+
         private PubDoc _pubDoc;
         private ANativeDoc _nativeDoc;
         private APlugin _plugin;
@@ -72,7 +75,7 @@
         {
             get { return string.Empty; }
         }
-        public override int NumOperationSteps => 100;
+        public override int NumOperationSteps => ProgressSteps;
 
         /// <summary>
         /// An explicit setup wins, then the native document's setup, and null results when neither
@@ -132,23 +135,38 @@
             // first page.
             _pubDoc.PageOffset = 0;
 
+            // Stamp X and Y are multiplied by 72 to give points from inches, and opacity and scale
+            // are divided by 100, so an opacity of 50 becomes 0.5. None of this depends on the
+            // page, so it is done once here and not again for every page.
+            var pageStamps = _batchStamps?.ConvertAll(stamp => new
+            {
+                stamp.FileName,
+                X = (float)stamp.X * 72f,
+                Y = (float)stamp.Y * 72f,
+                Opacity = stamp.Opacity / 100f,
+                stamp.BlendMode,
+                stamp.Rotation,
+                Scale = stamp.Scale / 100f
+            });
+
+            // Starting below zero makes the first page report even when it is under one step.
+            double lastStep = -1;
+
             var numPages = distilleryDoc.NumPages;
             foreach (var page in distilleryDoc.Pages)
             {
-                if (_batchStamps != null)
-                {
-                    // Stamp X and Y are multiplied by 72 to give points from inches, and opacity
-                    // and scale are divided by 100, so an opacity of 50 becomes 0.5. Every stamp
-                    // is added at the current PageOffset.
-                    _batchStamps.ForEach(stamp => distilleryDoc.DoAddStamp(stamp.FileName, _pubDoc.PageOffset, (float)stamp.X * 72f, (float)stamp.Y * 72f, (stamp.Opacity / 100f), stamp.BlendMode, stamp.Rotation, (stamp.Scale / 100f)));
+                if (pageStamps != null)
+                {
+                    // Every stamp is added at the current PageOffset.
+                    foreach (var stamp in pageStamps)
+                        distilleryDoc.DoAddStamp(stamp.FileName, _pubDoc.PageOffset, stamp.X, stamp.Y, stamp.Opacity, stamp.BlendMode, stamp.Rotation, stamp.Scale);
                 }
                 _plugin.OnAddPageStub(_pubDoc, page, false);
                 _pubDoc.PageOffset++;
 
-                // For page 3 of 12 the step is 100 * 3/12 = 25, which fits NumOperationSteps of
-                // 100. With zero pages the loop never runs, so no division by zero occurs.
+                // With zero pages the loop never runs, so no division by zero occurs.
                 if (callback != null)
-                    callback.StepTo(100*((double)_pubDoc.PageOffset/(double)numPages));
+                    lastStep = StepToPage(callback, _pubDoc.PageOffset, numPages, lastStep);
             }
 
             return DistilleryResult.Success;
@@ -164,6 +182,23 @@
         {
             // No cleanup here
             return result;
+        }
+
+        /// <summary>
+        /// Reports progress only when the whole step differs from lastStep, so a long document
+        /// does not call the callback for every page. Returns the whole step last reported.
+        /// </summary>
+        private static double StepToPage(IProgressCallback callback, double pagesDone, double numPages, double lastStep)
+        {
+            // Multiplying first keeps whole steps exact: 100 * (29 / 100.0) falls just below 29,
+            // and its floor would wrongly repeat step 28.
+            var wholeStep = Math.Floor(ProgressSteps * pagesDone / numPages);
+            if (wholeStep == lastStep)
+                return lastStep;
+
+            // For page 3 of 12 the step is 100 * 3/12 = 25, which fits NumOperationSteps.
+            callback.StepTo(ProgressSteps * (pagesDone / numPages));
+            return wholeStep;
         }
 
         private bool PrinterRestart()
